Choosing a log level from the command line is fragile today. Only the exact lower-case words are recognised, so "Debug", " debug ", "--verbose", "/info" or the common spellings "information" and "warn" silently fall back to the default level with no hint to the user. Make level matching forgiving of case, surrounding whitespace, switch prefixes and those two aliases. Unknown words should still mean no level.

GetLogLevel compares its argument against six literal lower-case strings with plain equality and returns LogLevel.None for anything else, including null. The application start-up passes the first command-line argument straight into it, or null when there is none. Its own doc comment states the weakness plainly: "Debug" or " debug" does not match and falls through to None. None is not an error either. SetupLogging then skips the minimum-level call and Serilog's default applies, so a user who typed "--debug" or "Verbose" quietly gets Information output and no sign that the switch was ignored.

I want to normalise the argument once, before any comparison, rather than turn each comparison into a case-insensitive string.Equals call. One small private helper can trim the argument, strip leading '-' and '/' characters so the usual switch styles work, and lower-case it with ToLowerInvariant, so the result does not depend on the machine's culture. The chain of ifs then keeps its existing shape and literals. I also add two aliases inside the chain, "information" for Info and "warn" for Warning, because "information" matches Serilog's own level name and both match common habit. I leave out broader aliasing such as "trace" or "err", which would be guesswork about what users expect. The helper sits with the other private helpers, next to getThreadIdLog, to keep GetLogLevel readable.

Null has to keep behaving as it does now. The helper returns null for null input, no literal matches, and the function still returns None. The trailing comment about null therefore stays true. An empty string, pure whitespace or a lone "-" normalises to "" and still yields None. An argument with embedded junk, such as "de bug" or "debugx", still yields None, so unknown words still mean no level. Trimming only leading dashes and slashes leaves a trailing "-" or "/" in place, so "debug-" stays unmatched. That is acceptable. The doc comment that describes exact, case-sensitive matching becomes false and has to be rewritten to describe the new rules. SetupLogging and its switch do not change, because they work on the enum rather than the string.

Some examples. With the present lines, "Debug" returns None, so SetupLogging sets no minimum and Information applies. With the new lines it normalises to "debug" and returns LogLevel.Debug. With the present lines, "--Verbose " returns None. With the new lines, trimming gives "--Verbose", stripping the prefix gives "Verbose", lower-casing gives "verbose", and the result is LogLevel.Verbose. "information" moves from None to Info, and "warn" moves from None to Warning. The existing exact inputs such as "error" still return the same values.

A test should pin each canonical word in mixed case, each prefix style ("-", "--", "/"), surrounding whitespace, both aliases, and the None cases: null, "", "-", and an unknown word such as "loud".

@@ -29,11 +29,14 @@
         private const string LogDirectory = "Log";
 
         /// <summary>
-        /// Matching is exact and case-sensitive: "Debug" or " debug" does not match and falls
-        /// through to None.
+        /// Matching ignores case, surrounding whitespace and leading switch prefixes ("-", "--",
+        /// "/"), so "Debug", " debug " and "--debug" all give Debug. "information" and "warn" are
+        /// accepted as aliases for Info and Warning. Anything else falls through to None.
         /// </summary>
         public static LogLevel GetLogLevel(string arg)
         {
+            arg = normalizeLogLevelArg(arg);
+
             if(arg == "verbose")
             {
                 return LogLevel.Verbose;
@@ -42,11 +45,11 @@
             {
                 return LogLevel.Debug;
             }
-            if(arg == "info")
+            if(arg == "info" || arg == "information")
             {
                 return LogLevel.Info;
             }
-            if(arg == "warning")
+            if(arg == "warning" || arg == "warn")
             {
                 return LogLevel.Warning;
             }
@@ -164,6 +167,19 @@
             Log.CloseAndFlush();
         }
 
+        private static string normalizeLogLevelArg(string arg)
+        {
+            if (arg == null)
+            {
+                return null;
+            }
+
+            // Accept command-line switch styles such as "--debug", "-debug" or "/debug" and
+            // ignore case, so " Verbose " and "--VERBOSE" both become "verbose".
+            string normalized = arg.Trim().TrimStart('-', '/');
+            return normalized.ToLowerInvariant();
+        }
+
         private static string getThreadIdLog(bool logThreadId)
         {
             if (!logThreadId)
